BitWriter miscounts when a byte array or range is very large. Write can loop forever once a run's size in bits no longer fits in an int, and WriteBitsBuffer rejects valid ranges in arrays of 256 MiB and up. Both methods also let through an oversized count when adding it to the offset wraps around, so bad input fails late with the wrong exception or not at all. Large runs should be written completely, and any non-empty range outside the buffer should raise ArgumentOutOfRangeException for the offending argument before anything is written. Valid smaller writes must behave as today.

The common cause is arithmetic done in a type that is too narrow for its result. Write converts a byte count to bits with count * 8 in int, WriteBitsBuffer computes the source size with buffer.Length * 8 in int, and both test the end of the range by adding offset and count. Each expression is fine for everyday sizes and wraps at the extremes, assuming the default unchecked arithmetic. In a checked build the same places would raise an overflow error, which is no better for the caller.

The worst outcome is in Write. Both loops ask FlushIfNecessary for count * 8 bits and then take the smaller of count and the room left. Take a count of 268,445,456 bytes, which is 256 MiB plus 10,000. Its size in bits is 2,147,563,648, which wraps to -2,147,403,648. The room left is never smaller than a negative number, so no chunk is written. While the buffer still has space, bytes are copied and nothing looks wrong.

Once the chunk buffer is full and the remaining product is still negative, FlushIfNecessary again does nothing, the room is 0 and toCopyNow is 0. The position moves by zero bits and the next pass sees exactly the same state, so the loop never ends. The unaligned loop has the same pair of statements and so the same fault; there it is enough for fewer than eight bits to be left. With the product taken in long, the full buffer is compared with a positive number above two billion, the chunk goes out, and copying resumes.

WriteBitsBuffer fails in the opposite direction. For an array of exactly 268,435,456 bytes, buffer.Length * 8 wraps to int.MinValue, so even an offset of 0 counts as past the end and the caller gets an ArgumentOutOfRangeException for a legitimate range. At twice that length the product wraps to 0 and the result is the same. The offset and count parameters are already long, so the signature clearly means to support such arrays. With the length widened before it is multiplied, an offset of 0 is compared with 2,147,483,648 and accepted.

The end-of-range tests let invalid input through. With a four-byte array, Write(buffer, 1, int.MaxValue) computes offset + count as int.MinValue, which is not greater than 4, so validation passes. On a byte boundary Buffer.BlockCopy then complains with its own ArgumentException, as long as the chunk has room for more than the three bytes that exist. Off a boundary, those three bytes go into the chunk one at a time before the array index fails, so the writer has already advanced when the caller sees the error.

The bit version has the same hole at the long limit. An offset of 3 with a count of long.MaxValue adds up to a negative number, which passes a check against 32 bits for that same four-byte array. An impossible count then reaches code that trusts it. Comparing count with length - offset settles both cases: int.MaxValue is greater than 4 - 1, and long.MaxValue is greater than 32 - 3, so each is refused and the exception names count. The subtraction cannot wrap, because by then the offset is known to be non-negative and below the length.

I want that comparison in one place. The two methods have the same pair of tests and differ only in their unit, bytes or bits, so a small private CheckRange taking long values serves both. It keeps the current order, offset first and then count, and the same parameter names in the exceptions. An empty array with a non-zero count still fails on offset, as it does now. Only the ranges that were misjudged through wrapping get a different answer.

The loops get the same treatment with ReserveBytes, which asks for room and returns how many bytes can go in now. Widening only at the two call sites would also work, but the multiplication and the clamp belong together, and keeping two copies in step is how such a fault comes back. For that to help, FlushIfNecessary has to accept a long, otherwise the value would be cut down again on the way in. Callers that pass an int simply widen.

I considered clamping the byte count to the size of the chunk buffer before multiplying, which would keep everything in int. It is correct too, but it needs another explanation of why the clamped figure still forces a chunk out when bits are pending. Asking for the true amount is easier to read. Limiting how much a single Write accepts is not attractive either, since the loop exists precisely so that a run may be larger than one chunk.

The comment on FlushIfNecessary needs correcting as well. It promises a minimum amount of bits in the buffer after returning, which cannot hold for a request larger than the buffer, and that is a normal request from Write. I describe the parameter as the amount about to be written and say what happens when it exceeds the buffer. The two public methods also gain documentation of the range exception, worded for a non-empty range because a count of 0 returns before the check.

The bytes produced for ordinary input should not move. The flush condition is unchanged, and for counts whose bit size fits in an int the widened product has the same value as before. The callers I know of write single bits, small bit fields, fixed-size numbers and a short string, and thousands of 16-bit values in a row, all far below these limits.

Tests can pin the range checks cheaply: a four-byte array with an offset of 1 and int.MaxValue for Write, and an offset of 3 and long.MaxValue for WriteBitsBuffer, each expecting the count parameter in the exception. Running the Write case after a single bit, then doing a final flush, should show that only that bit reached the stream. The large-array cases need over 256 MiB of memory and a stream that merely counts bytes, so they probably belong in a separate, slower group, with both an aligned and an unaligned start.

@@ -67,12 +67,46 @@
         /// Checks if a chunk has to be written.
         /// </summary>
         /// <param name="bitCount">
-        /// The minimum amount of bits in the buffer after returning.
+        /// The amount of bits about to be written. This may be more than the whole buffer can hold,
+        /// in which case as much room as possible is made.
         /// </param>
-        private void FlushIfNecessary(int bitCount)
+        private void FlushIfNecessary(long bitCount)
         {
             if ((chunkBuffer.Length * 8) - bitIndex < bitCount) {
                 Flush(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a run of bytes, writing a chunk if the run does not fit in the buffer.
+        /// </summary>
+        /// <param name="count">The amount of bytes left to write.</param>
+        /// <returns>
+        /// The amount of bytes that can be buffered now, at least one if <paramref name="count"/> is positive.
+        /// </returns>
+        private int ReserveBytes(int count)
+        {
+            //NOTE: the amount of bits does not fit in an int for runs of 256 MiB and up.
+            FlushIfNecessary((long)count * 8);
+
+            return Math.Min(count, BitsLeftInBuffer >> 3);
+        }
+
+        /// <summary>
+        /// Checks that a range lies within a source buffer. All values have to be in the same unit.
+        /// </summary>
+        /// <param name="length">Length of the source buffer.</param>
+        /// <param name="offset">Start of the range.</param>
+        /// <param name="count">Length of the range.</param>
+        private static void CheckRange(long length, long offset, long count)
+        {
+            if (offset < 0 || offset >= length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            //NOTE: offset + count might overflow, length - offset cannot at this point.
+            if (count < 0 || count > length - offset) {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
@@ -194,6 +228,9 @@
         /// <param name="buffer">Buffer to read from.</param>
         /// <param name="offset">Read offset in bits from beginning of the buffer.</param>
         /// <param name="count">Amount of bits to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie within the buffer. Nothing is written in that case.
+        /// </exception>
         public void WriteBitsBuffer(byte[] buffer, long offset, long count)
         {
             if (buffer == null) {
@@ -204,13 +241,7 @@
                 return;
             }
 
-            if (offset < 0 || offset >= buffer.Length * 8) {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || offset + count > buffer.Length * 8) {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange((long)buffer.Length * 8, offset, count);
 
             int byteIndex = (int)(offset >> 3);
             int bitIndex = (int)(offset & 7);
@@ -286,6 +317,9 @@
         /// <param name="buffer">Buffer to write.</param>
         /// <param name="offset">Byte index to start writing from.</param>
         /// <param name="count">Amount of bytes to write from buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie within the buffer. Nothing is written in that case.
+        /// </exception>
         public void Write(byte[] buffer, int offset, int count)
         {
             if (buffer == null) {
@@ -296,20 +330,12 @@
                 return;
             }
 
-            if (offset < 0 || offset >= buffer.Length) {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || offset + count > buffer.Length) {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(buffer.Length, offset, count);
 
             if ((bitIndex & 7) == 0) {
                 //NOTE: while-loop to make sure the buffer has been written as an extreme case- the buffer might be larger than the chunk size.
                 while (count > 0) {
-                    FlushIfNecessary(count * 8);
-
-                    int toCopyNow = Math.Min(count, BitsLeftInBuffer >> 3);
+                    int toCopyNow = ReserveBytes(count);
 
                     Buffer.BlockCopy(buffer, offset, chunkBuffer, bitIndex >> 3, toCopyNow);
                     bitIndex += toCopyNow * 8;
@@ -320,9 +346,7 @@
             }
             else {
                 do {
-                    FlushIfNecessary(count * 8);
-
-                    int toCopyNow = Math.Min(count, BitsLeftInBuffer >> 3);
+                    int toCopyNow = ReserveBytes(count);
 
                     for (int i = 0; i < toCopyNow; i++) {
                         WriteByteWithoutChecks(buffer[offset + i]);
